After a sync writes back to MediaMonkey, the repository no longer matches the database. UpdateMetadata stores new values, but the loaded tracks keep their old ones. WritePlaylists adds links and can create playlist folders, but the loaded playlists and each track's playlist names stay as they were. Any comparison made before a full reload therefore reports differences that were already written.

WritePlaylists also deletes and reinserts every requested playlist, even when its stored songs are already identical. After either write, the repository should reflect what was committed, and unchanged playlists should be left alone.

The repository is built around a single Load. That call fills Tracks, Playlists and UnresolvedAutoPlaylists and then computes playlist names per track through ApplyPlaylistCounts. The two write methods use this state but never bring it up to date. UpdateMetadata runs one UPDATE per matched track inside a transaction and returns the affected row count. The TrackData objects in Tracks keep the values they had at load time. WritePlaylists creates missing levels through Ensure, deletes each playlist's links and reinserts them. After it commits, Playlists still holds the old contents and does not know about newly created playlists. The caller loads the repository once and later builds a comparison from mm.Playlists and mm.Tracks, so that comparison reads stale data until the whole database is loaded again.

There is a second difference between write and read. UpdateMetadata writes values exactly as given, without Normalize, while ReadTracks always normalizes. Take a rating change to "250". The database receives "250". The track in memory keeps its old rating. A fresh Load would show "100", because Normalize clamps to 0–100. A bpm of "128.0" is stored as given, and a reload shows "128". Patching the in-memory values with the caller's strings would only copy the written text, which is neither what the database holds nor what a reload would produce. So I read the written rows back instead.

To do that, ReadTracks gets an optional set of song IDs. When the set is null, it behaves as today. When a set is given, the query is restricted with WHERE ID IN (...), one parameter per ID, and an empty set returns an empty dictionary without touching the database. With a filter, the set size replaces the COUNT query as the progress total, since the count of all Songs would be wrong for a partial read. Everything after that stays the same for both paths: the column choice, Normalize, the duration division by 1000, NormalizeBitrate, ReadFileInfo and the TryAdd keying. A refreshed entry therefore looks exactly like one produced by Load. I prefer this to a separate single-row reader, which would duplicate all of that logic and drift from it.

UpdateMetadata now collects the IDs of rows that really changed, meaning ExecuteNonQuery returned more than zero, into a HashSet. After tx.Commit() it passes them to a new private RefreshTracks. Refreshing only after Commit matters: if an exception aborts the transaction, disposal rolls back and Tracks keeps its old values, which then still match the database. The return value is still the sum of affected rows, so callers get the same number as before.

RefreshTracks reads the IDs in chunks of 500 with Chunk, because SQLite limits the number of bound parameters per statement. A large metadata sync could otherwise fail after the commit. It replaces only entries whose key already exists in Tracks. A row that now resolves to a different key, or fails to resolve because the file moved, is not added as a new track, so the set of keys that Load established stays as it is. Such a row keeps its old entry, which is a small staleness I accept. The replaced TrackData objects are new instances, so their PlaylistNames must be set again. Calling ApplyPlaylistCounts with just the refreshed subset does that correctly, because the method computes counts from all playlists and then assigns them only to the tracks passed in.

The alternative would be to mutate the existing TrackData objects in place. That depends on the exact type and setter of Values. It would also miss length, bitrate and file info, and it would not reproduce Normalize faithfully without duplicating it. Replacing the entries is simpler and matches Load exactly.

For WritePlaylists I first split the loop into two phases. The first turns p.Tracks into a list of song IDs, counting unknown paths in missing as before. The example from the existing comment still holds: [A, X, B] with X unknown gives the song list [A, B] and one skipped track. The second phase compares that list with what the playlist currently stores. A local function CurrentSongs reads IDSong ordered by SongOrder, using the same connection and transaction. If the sequences are equal, the playlist is left untouched. Otherwise the old delete-and-reinsert runs, with SongOrder numbered from 0, so A goes to 0 and B to 1.

Consider a playlist "Party/Hits" that already stores [A, B], requested again as [A, B]. Today it costs one DELETE of two rows and two INSERTs, and any stored SongOrder is renumbered. With the comparison, CurrentSongs returns [idA, idB], SequenceEqual is true, and nothing is written. Requested as [A, X, B], it gives the same result plus missing=1, so the method returns (1, 1) in both versions. Requested as [B, A], the order differs and the playlist is rewritten as before.

Comparing by song IDs is better than comparing path strings from the existing dictionary. Existing playlist tracks come from CanonicalMediaMonkey, while trackIds is keyed by the upper-cased resolved paths in Tracks. These are meant to agree case-insensitively, but comparing IDs is exact and needs no assumption about the two path functions. Reading the IDs per playlist inside the transaction also sees levels that Ensure just created. A new playlist has no links, so an empty requested list matches and the DELETE, which would have removed nothing anyway, is skipped.

The Written count must not change meaning for callers. So count++ moves before the equality check, and the comment now says a playlist is counted even when all tracks were skipped or its contents already matched. A playlist whose stored links include orphaned rows, pointing at songs that are no longer in Songs, compares unequal and is rewritten. That removes the orphans, just as the unconditional rewrite does today.

After tx.Commit(), WritePlaylists reads the playlists again with resolveAutoContent set to true and reruns ApplyPlaylistCounts over all tracks. This produces the same state that Load would: new levels from Ensure appear, auto playlists are resolved as before, and UnresolvedAutoPlaylists and _autoPlaylistKeys are refilled. Progress is not passed here. One edge case is that the commit has already happened, so an exception during this re-read would surface even though the data is stored. I think that is acceptable, because the same query just succeeded inside the transaction.

The doc comments on Tracks and Playlists need updating, because Tracks is no longer replaced only by Load, and Playlists is now reloaded after a write. The existing comment that says Ensure failing on an auto playlist aborts before Commit stays true, because the refresh only runs after Commit.

Tests should pin several cases. A WritePlaylists call with an unchanged playlist should leave its PlaylistSongs rows, including their SongOrder values, untouched and still return it in Written. A changed playlist should appear in Playlists with the new order without calling Load again. A newly created "A/B" should show up in Playlists and in the PlaylistNames of its tracks. UpdateMetadata with rating "250" should leave Tracks showing "100". An UpdateMetadata that throws mid-way should leave Tracks unchanged.

@@ -30,9 +30,14 @@
     public string MusicRoot { get; }
     /// <summary>
     /// Keys are the upper-cased resolved file paths. Load replaces the whole dictionary rather than
-    /// merging into it.
+    /// merging into it. UpdateMetadata reads the rows it wrote back from the database and replaces
+    /// only their entries, so the values show what is stored rather than what was passed in.
     /// </summary>
     public Dictionary<string,TrackData> Tracks { get; private set; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Filled by Load and read again by WritePlaylists after it commits, so it reflects the stored
+    /// playlists, including levels that the write created.
+    /// </summary>
     public Dictionary<string,PlaylistData> Playlists { get; private set; } = new(StringComparer.OrdinalIgnoreCase);
     public List<string> UnresolvedAutoPlaylists { get; private set; } = new();
     /// <summary>
@@ -83,7 +88,8 @@
         using var cmd=connection.CreateCommand();cmd.CommandText="PRAGMA table_info(\""+table+"\")";
         using var r=cmd.ExecuteReader();while(r.Read())d[r.GetString(1)]=r.GetString(1);return d;
     }
-    private Dictionary<string,TrackData> ReadTracks(SqliteConnection connection,IProgress<RepositoryLoadProgress>? progress)
+    // With onlyIds set, only those song rows are read; Load passes none and reads the whole table.
+    private Dictionary<string,TrackData> ReadTracks(SqliteConnection connection,IProgress<RepositoryLoadProgress>? progress,IReadOnlyCollection<long>? onlyIds=null)
     {
         // Die Schlüsselspalte heißt hier `InitialKey`.
         // Einige MediaMonkey-Versionen verwenden `Title`/`Comments`;
@@ -95,10 +101,21 @@
         var selected=new List<string>{"ID","SongPath"};selected.AddRange(trackSelected.Values.Where(x=>x is not null).Select(x=>x!));
         if(_columns.ContainsKey("SongLength"))selected.Add("SongLength");if(_columns.ContainsKey("Bitrate"))selected.Add("Bitrate");
         selected=selected.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        var total=ExecuteCount(connection,"SELECT COUNT(*) FROM Songs");
+        using var cmd=connection.CreateCommand();
+        var filter="";
+        if(onlyIds is not null)
+        {
+            // An empty ID set reads nothing. Otherwise every ID becomes its own parameter, so the
+            // caller has to keep the set small enough for SQLite's parameter limit.
+            if(onlyIds.Count==0)return new Dictionary<string,TrackData>(StringComparer.OrdinalIgnoreCase);
+            var names=new List<string>();
+            foreach(var songId in onlyIds){var name="$id"+names.Count;names.Add(name);cmd.Parameters.AddWithValue(name,songId);}
+            filter=" WHERE ID IN ("+string.Join(',',names)+")";
+        }
+        // With an ID filter the number of IDs stands in for the COUNT query over all songs.
+        var total=onlyIds?.Count??ExecuteCount(connection,"SELECT COUNT(*) FROM Songs");
         int processed=0;
-        using var cmd=connection.CreateCommand();
-        cmd.CommandText="SELECT "+string.Join(',',selected.Select(x=>"\""+x+"\""))+" FROM Songs";
+        cmd.CommandText="SELECT "+string.Join(',',selected.Select(x=>"\""+x+"\""))+" FROM Songs"+filter;
         using var r=cmd.ExecuteReader();var result=new Dictionary<string,TrackData>(StringComparer.OrdinalIgnoreCase);
         while(r.Read()){
             processed++;
@@ -213,7 +230,7 @@
         // Returning here avoids opening the database when there is nothing to write.
         if(changes.Count==0)return 0;
         using var c=Open();
-        using var tx=c.BeginTransaction();int changed=0;
+        using var tx=c.BeginTransaction();int changed=0;var written=new HashSet<long>();
         foreach(var (path,values) in changes)
         {
             if(!Tracks.TryGetValue(path,out var t))continue;
@@ -230,11 +247,32 @@
             foreach(var kvp in safe){var name=candidates[kvp.Key].First(_columns.ContainsKey);parts.Add("\""+name+"\"=$v"+i);cmd.Parameters.AddWithValue("$v"+i++,kvp.Value);}
             cmd.CommandText="UPDATE Songs SET "+string.Join(',',parts)+" WHERE ID=$id";
             // changed adds up the affected row counts for the matched track IDs.
-            cmd.Parameters.AddWithValue("$id",long.Parse(t.SourceId));changed+=cmd.ExecuteNonQuery();
+            var songId=long.Parse(t.SourceId);
+            cmd.Parameters.AddWithValue("$id",songId);var affected=cmd.ExecuteNonQuery();changed+=affected;
+            if(affected>0)written.Add(songId);
         }
         // All updates share one transaction. An exception before Commit leaves it uncommitted, and
         // disposal rolls it back.
-        tx.Commit();return changed;
+        tx.Commit();
+        // Only committed rows are read back, so Tracks keeps its old values when the write fails.
+        RefreshTracks(c,written);
+        return changed;
+    }
+    /// <summary>
+    /// Reads the given song rows again and replaces their entries in Tracks, so normalized values,
+    /// length, bitrate and file info match the database. IDs are read in chunks to stay below
+    /// SQLite's parameter limit. A row whose key Load did not know is ignored, and the refreshed
+    /// tracks get their playlist names again from Playlists.
+    /// </summary>
+    private void RefreshTracks(SqliteConnection connection,IReadOnlyCollection<long> ids)
+    {
+        if(ids.Count==0)return;
+        var refreshed=new Dictionary<string,TrackData>(StringComparer.OrdinalIgnoreCase);
+        foreach(var chunk in ids.Chunk(500))
+            foreach(var(key,t)in ReadTracks(connection,null,chunk))
+                if(Tracks.ContainsKey(key))refreshed.TryAdd(key,t);
+        foreach(var(key,t)in refreshed)Tracks[key]=t;
+        ApplyPlaylistCounts(refreshed,Playlists);
     }
     public (int Written,int Skipped) WritePlaylists(IEnumerable<PlaylistData> desired)
     {
@@ -248,23 +286,36 @@
         foreach(var p in desired)
         {
             long id=Ensure(p.FullName);
-            // The playlist's existing links are deleted and then reinserted, with SongOrder
-            // numbered from 0.
+            // Unknown tracks are counted as skipped, and the rest keep their relative order.
+            // For example, [A, X, B] with X unknown gives the song list [A, B], with one track
+            // skipped.
+            var songs=new List<long>();
+            foreach(var path in p.Tracks)
+            {
+                if(!trackIds.TryGetValue(path,out var song)){missing++;continue;}
+                songs.Add(song);
+            }
+            // A playlist is counted even when all of its tracks were skipped or its contents
+            // already match.
+            count++;
+            // A playlist whose stored songs already equal the list in the same order is left
+            // untouched, so unchanged playlists are not deleted and reinserted on every sync.
+            if(CurrentSongs(id).SequenceEqual(songs))continue;
+            // Otherwise the existing links are deleted and then reinserted, with SongOrder
+            // numbered from 0, so A is stored at 0 and B at 1.
             using(var del=c.CreateCommand()){del.Transaction=tx;del.CommandText="DELETE FROM PlaylistSongs WHERE IDPlaylist=$id";del.Parameters.AddWithValue("$id",id);del.ExecuteNonQuery();}
             int order=0;
-            foreach(var path in p.Tracks)
+            foreach(var song in songs)
             {
-                // Unknown tracks are counted as skipped, and the rest keep their relative order.
-                // For example, [A, X, B] with X unknown stores A at 0 and B at 1, with one track
-                // skipped.
-                if(!trackIds.TryGetValue(path,out var song)){missing++;continue;}
                 using var add=c.CreateCommand();add.Transaction=tx;
                 add.CommandText="INSERT INTO PlaylistSongs (IDPlaylist, IDSong, SongOrder) VALUES ($p,$s,$o)";add.Parameters.AddWithValue("$p",id);add.Parameters.AddWithValue("$s",song);add.Parameters.AddWithValue("$o",order++);add.ExecuteNonQuery();
             }
-            // A playlist is counted even when all of its tracks were skipped.
-            count++;
         }
         tx.Commit();
+        // The committed playlists are read back, so Playlists, UnresolvedAutoPlaylists and every
+        // track's playlist names match the database, including levels created by Ensure.
+        Playlists=ReadPlaylists(c,resolveAutoContent:true);
+        ApplyPlaylistCounts(Tracks,Playlists);
         return(count,missing);
         // Walks "Party/Summer/Hits" through the levels Party, Party/Summer and Party/Summer/Hits.
         // It creates each missing level under the previous level's ID and caches the new ID in ids
@@ -288,6 +339,17 @@
             }
             return parent;
         }
+        // Song IDs currently linked to the playlist, in SongOrder. A playlist created by Ensure in
+        // this transaction has none yet.
+        List<long> CurrentSongs(long playlistId)
+        {
+            var list=new List<long>();
+            using var read=c.CreateCommand();read.Transaction=tx;
+            read.CommandText="SELECT IDSong FROM PlaylistSongs WHERE IDPlaylist=$id ORDER BY SongOrder";
+            read.Parameters.AddWithValue("$id",playlistId);
+            using var r=read.ExecuteReader();while(r.Read())list.Add(r.GetInt64(0));
+            return list;
+        }
     }
     public static string Normalize(string field,string value)
     {
